The business component tests cannot show that a component leaves other records alone. The shared user and note set-up always builds the same single record, and the bulk budget test only reads the month it sets. A save or delete that reached too far would therefore pass. Two refusal cases, the unknown podiatrist and the unstocked product, also check no tables, although the file's introduction says refusals are checked by the rows left. The tests should prove that budgets, days off, users and notes change only their own rows, and that refused work leaves nothing behind.

The introduction at the top of the file makes a promise about refusals: they are checked by the exact message text and by the rows left in the tables. The test for an unknown podiatrist stops at the message "No existe 'Podologo'.", and the one for the unstocked product stops at Success and "No existe 'Almacen Existencia'.". Neither reads a table, so a component that reports the error but has already written its header row passes both.

The second gap is wider. NewUser always saves "ana", and NewNote always saves note 1 of warehouse 1. With one record of a kind in the database, a statement that filters on only half of a key behaves exactly like a correct one. The components keep headers with lines under compound keys, so a forgotten key column is the mistake I most want these tests to catch.

The bulk budget test shows this with concrete values. It puts 500 in branch 3 for month 52024, calls actualizapresupuestos with branch 0 and 800, then with branch 4 and 650, and reads only rows where GastosMesAnio is 52024. Suppose the procedure ignored the month. The present checks would still see 800, 800 and 650 and pass. With a second row of 500 for branch 3 in month 62024, the same faulty procedure leaves 800 there, and a check expecting 500 fails. A correct procedure leaves the 500 alone and passes.

For budgets I want three records, not two, because the key has two halves. Branch 3 in month 52024 is the one I change and delete. Branch 3 in month 62024 shares the branch with it, and branch 4 in month 52024 shares the month. If either column is dropped from a condition, one of the neighbours moves. A single neighbour differing in both columns would prove much less.

The same data also tests the derived totals. The neighbour of month 62024 has a budget of 2000 and movements of 40 and 60, so loading it must give a total of 100 and a remainder of 1900. A sum taken per branch would add the 300 from month 52024 and give 400 and 1600. After the first budget goes to 1200 and its movement to 450, the joined rows must show those two values for it alone, and after the delete only the three neighbouring movement rows remain.

Days off have an id that comes back on the SDT, so two of them are easy to keep apart. I give both the same podiatrists, 5 and 6, on purpose: if the lines of one day off were deleted by podiatrist and not by day off, the other would lose its lines too. After renaming and then deleting the first, "Puente5" and "Puente6" must still be there.

A refused update deserves its own case beside the refused insert. An insert that is refused should leave zero rows, but an update starts from rows that exist, and a component could write the new motive before it finds the unknown podiatrist. So I load a saved day off, change its motive, add podiatrist 8 and save. After the commit the table must still read "Navidad5". This rests on the component validating its lines before writing the header, which it probably does, and that is precisely the behaviour worth pinning.

In both refusal tests the commit matters. The comment in the note test explains that NewNote does not commit and gives that as the reason for checking only Success and the message. I would turn that round: the test can commit itself and then count. Counting without a commit could hide a stray pending row, depending on which connection Db reads from, so the commit comes first. The comment has to change with it, since it would otherwise state something untrue.

NewUser needs to build a second user. Giving it optional id and name parameters that default to "ana" and "Ana" keeps every plain call as it is. Its plain insert of profile 2 would presumably collide on the second call, so it becomes INSERT OR IGNORE. I prefer that to OR REPLACE, which the note set-up uses for the warehouse, because replacing a profile that the first user's rows already refer to may delete and recreate it, and that could disturb the very rows I am checking.

The user test then removes only branch 3 from "ana". That case is useful in itself: one line of a level goes while its sibling stays, and the profile one level further down has to go with it. The second user holds the same branches and profile, so a delete by branch alone would show up at once. I load the user afresh before removing branch 4, so the second step works from what the database holds and not from what the SDT remembers. The user can then be deleted, since no branch rows refer to it any more.

The refused delete of a user already checks its message and that the user row survives. It does not check the branches and profiles, although a component that removed those first and then refused would do real damage. NewUser saves branches 3 and 4 with profile 2, so the rows "ana 3 2" and "ana 4 2" are what must remain.

For notes I split the set-up. NewNote keeps inserting the warehouse, products and stock, and the saving moves into a helper that takes the note id, product, quantity and an optional payment. NewNote calls it with id 1 and 4 units, so the total of 50 still holds. The alternative, making every insert in NewNote repeatable, would leave one method doing two jobs and would mean replacing the warehouse while a note uses it.

The second note has 2 units and a payment of 10. Loading note 1 must then give a total of 50, payments of 0, a remainder of 50 and not paid. If payments were summed per warehouse, note 1 would show 10 paid and 40 left, and with only one note nothing would reveal it. After note 1 is paid and deleted, the join of note, product and payment must give just note 2 with 2 units and 10. That join also has the advantage of losing the row if any one of the three tables is emptied too widely.

I keep to separate tests and leave the existing single-record checks as they are. I also read neighbours through inner joins of header and lines, so a lost header and a lost line are both noticed by one comparison. Queries on budgets, users and notes are limited to the branches, ids and warehouse used here, because the fresh database has rows of its own, at least branch 1. What still has to be confirmed by running them is the behaviour on refusal; if one of those checks fails, it points to a fault in the component and not to a check that should be relaxed.

@@ -4,7 +4,8 @@
  * either loads the SDT again to check the values derived from other rows, or reads the tables
  * directly through Db. SetUp gives each test a fresh database holding branches 3 (Centro) and 4
  * (Norte), plus a new context whose connections TearDown closes. Refusals are checked by the exact
- * message text and by the rows left in the tables.
+ * message text and by the rows left in the tables. Updates and deletes are also run next to other
+ * records of the same kind, which must stay as they were saved.
  */
 using System;
 using System.Linq;
@@ -100,12 +101,59 @@
 			Assert.That(Db.Scalar("SELECT COUNT(*) FROM Gastos WHERE SucursalId = 9"), Is.EqualTo(0));
 		}
 
+		/// <summary>
+		/// Saves and commits a budget with one movement of expense 2 per amount, numbered from 1.
+		/// </summary>
+		void SaveBudget(short sucursal, int mes, decimal presupuesto, params decimal[] montos)
+		{
+			SdtGastos gastos = new SdtGastos(context) { gxTpr_Sucursalid = sucursal, gxTpr_Gastosmesanio = mes, gxTpr_Gastosmespresupuesto = presupuesto };
+			for (int i = 0; i < montos.Length; i++)
+				gastos.gxTpr_Movimientos.Add(new SdtGastos_Movimientos(context) { gxTpr_Gastosmovimientosid = (short)(i + 1), gxTpr_Gastoid = 2, gxTpr_Gastosmovimientosmonto = montos[i] }, 0);
+			gastos.Save();
+			Assert.That(gastos.Success(), Is.True, string.Join("; ", Messages(gastos)));
+			Commit();
+		}
+
+		[Test]
+		public void GastosChangesAndDeletesOnlyItsOwnBudget()
+		{
+			Db.Exec("INSERT INTO Gasto (GastoId, GastoNombre) VALUES (2, 'Renta')");
+			// Each neighbour shares one half of the first budget's key: the second has its branch,
+			// the third its month.
+			SaveBudget(3, 52024, 1000, 300);
+			SaveBudget(3, 62024, 2000, 40, 60);
+			SaveBudget(4, 52024, 500, 25);
+			const string rows = "SELECT SucursalId, GastosMesAnio, GastosMesPresupuesto, GastosMovimientosMonto FROM Gastos JOIN GastosMovimientos USING (SucursalId, GastosMesAnio) WHERE SucursalId IN (3, 4) ORDER BY SucursalId, GastosMesAnio, GastosMovimientosId";
+
+			SdtGastos neighbour = new SdtGastos(context);
+			neighbour.Load(3, 62024);
+			// 40 + 60 = 100 and 2000 - 100 = 1900: the 300 of the other month does not count.
+			Assert.That(new object[] { neighbour.gxTpr_Gastostotal, neighbour.gxTpr_Gastosrestante }, Is.EqualTo(new object[] { 100m, 1900m }));
+
+			SdtGastos loaded = new SdtGastos(context);
+			loaded.Load(3, 52024);
+			loaded.gxTpr_Gastosmespresupuesto = 1200;
+			loaded.gxTpr_Movimientos.Item(1).gxTpr_Gastosmovimientosmonto = 450;
+			loaded.Save();
+			Assert.That(loaded.Success(), Is.True, string.Join("; ", Messages(loaded)));
+			Commit();
+			Assert.That(Db.Rows(rows),
+				Is.EqualTo(new[] { new object[] { (short)3, 52024, 1200m, 450m }, new object[] { (short)3, 62024, 2000m, 40m }, new object[] { (short)3, 62024, 2000m, 60m }, new object[] { (short)4, 52024, 500m, 25m } }), "only the first budget changes");
+
+			loaded.Delete();
+			Commit();
+			Assert.That(loaded.Success(), Is.True, string.Join("; ", Messages(loaded)));
+			Assert.That(Db.Rows(rows),
+				Is.EqualTo(new[] { new object[] { (short)3, 62024, 2000m, 40m }, new object[] { (short)3, 62024, 2000m, 60m }, new object[] { (short)4, 52024, 500m, 25m } }), "only the first budget goes");
+		}
+
 		[Test]
 		public void ActualizapresupuestosSetsTheBudgetOfOneBranchOrOfEvery()
 		{
 			// Branch 3 already has 500 for this month. A branch id of 0 sets the budget of every
 			// branch to 800, including branch 1 that the fresh database holds.
-			Db.Exec("INSERT INTO Gastos VALUES (3, 52024, 500)");
+			// The 500 that branch 3 has for month 62024 must outlast both calls.
+			Db.Exec("INSERT INTO Gastos VALUES (3, 52024, 500), (3, 62024, 500)");
 			short sucursal = 0; int mes = 52024; decimal presupuesto = 800;
 			new actualizapresupuestos().execute(ref sucursal, ref mes, ref presupuesto);
 			Assert.That(Db.Rows("SELECT SucursalId, GastosMesPresupuesto FROM Gastos WHERE GastosMesAnio = 52024 ORDER BY SucursalId"),
@@ -115,6 +163,8 @@
 			sucursal = 4; presupuesto = 650;
 			new actualizapresupuestos().execute(ref sucursal, ref mes, ref presupuesto);
 			Assert.That(Db.Rows("SELECT GastosMesPresupuesto FROM Gastos WHERE GastosMesAnio = 52024 ORDER BY SucursalId").Select(r => r[0]), Is.EqualTo(new object[] { 800m, 800m, 650m }), "one branch");
+			Assert.That(Db.Rows("SELECT SucursalId, GastosMesPresupuesto FROM Gastos WHERE GastosMesAnio = 62024 AND SucursalId IN (3, 4)"),
+				Is.EqualTo(new[] { new object[] { (short)3, 500m } }), "the other month is neither changed nor filled in");
 		}
 
 		[Test]
@@ -175,16 +225,76 @@
 			asueto.gxTpr_Podologo.Add(new SdtAsueto_Podologo(context) { gxTpr_Podologoid = 8 }, 0);
 			asueto.Save();
 			Assert.That(Messages(asueto), Is.EqualTo(new[] { "No existe 'Podologo'." }));
-		}
-
-		/// <summary>
-		/// Saves and commits user "ana" in branches 3 and 4, each with profile 2, and returns the
-		/// SDT for the caller to change or delete.
-		/// </summary>
-		SdtUsuario NewUser()
-		{
-			Db.Exec("INSERT INTO Perfil (PerfilId, PerfilNombre, PerfilClave) VALUES (2, 'Administrador', 'ADMI')");
-			SdtUsuario usuario = new SdtUsuario(context) { gxTpr_Usuarioid = "ana", gxTpr_Usuarionombre = "Ana", gxTpr_Usuarioestatus = "A", gxTpr_Usuariotemporal = true };
+			Assert.That(asueto.Success(), Is.False);
+			Commit();
+			Assert.That(Db.Scalar("SELECT (SELECT COUNT(*) FROM Asueto) + (SELECT COUNT(*) FROM AsuetoPodologo)"), Is.EqualTo(0), "neither the day off nor its line is written");
+		}
+
+		/// <summary>
+		/// Saves and commits a day off of one day with the given podiatrists, and returns its id.
+		/// </summary>
+		short SaveDayOff(string motivo, DateTime fecha, short sucursal, params short[] podologos)
+		{
+			SdtAsueto asueto = new SdtAsueto(context) { gxTpr_Asuetofechainicio = fecha, gxTpr_Asuetofechafin = fecha, gxTpr_Asuetomotivo = motivo, gxTpr_Sucursalid = sucursal };
+			foreach (short id in podologos)
+				asueto.gxTpr_Podologo.Add(new SdtAsueto_Podologo(context) { gxTpr_Podologoid = id }, 0);
+			asueto.Save();
+			Assert.That(asueto.Success(), Is.True, string.Join("; ", Messages(asueto)));
+			Commit();
+			return asueto.gxTpr_Asuetoid;
+		}
+
+		/// <summary>Every podiatrist line in the tables, as the motive followed by the podiatrist id.</summary>
+		static string[] DaysOff() =>
+			Db.Rows("SELECT AsuetoMotivo, PodologoId FROM Asueto JOIN AsuetoPodologo USING (AsuetoId) ORDER BY AsuetoMotivo, PodologoId").Select(r => r[0].ToString().Trim() + r[1]).ToArray();
+
+		[Test]
+		public void AsuetoChangesAndDeletesOnlyItsOwnDayOff()
+		{
+			Db.Exec("INSERT INTO Podologo (PodologoId, PodologoNombre) VALUES (5, 'Cinco'), (6, 'Seis')");
+			// Both days off have the same podiatrists, so only the day off's id tells the lines apart.
+			short id = SaveDayOff("Navidad", new DateTime(2024, 12, 24), 3, 5, 6);
+			SaveDayOff("Puente", new DateTime(2024, 11, 18), 4, 5, 6);
+
+			SdtAsueto loaded = new SdtAsueto(context);
+			loaded.Load(id);
+			loaded.gxTpr_Asuetomotivo = "Nochebuena";
+			loaded.Save();
+			Assert.That(loaded.Success(), Is.True, string.Join("; ", Messages(loaded)));
+			Commit();
+			Assert.That(DaysOff(), Is.EqualTo(new[] { "Nochebuena5", "Nochebuena6", "Puente5", "Puente6" }));
+
+			loaded.Delete();
+			Commit();
+			Assert.That(loaded.Success(), Is.True, string.Join("; ", Messages(loaded)));
+			Assert.That(DaysOff(), Is.EqualTo(new[] { "Puente5", "Puente6" }));
+		}
+
+		[Test]
+		public void AsuetoRefusedUpdateLeavesTheDayOffAsItWas()
+		{
+			Db.Exec("INSERT INTO Podologo (PodologoId, PodologoNombre) VALUES (5, 'Cinco')");
+			SdtAsueto loaded = new SdtAsueto(context);
+			loaded.Load(SaveDayOff("Navidad", new DateTime(2024, 12, 24), 3, 5));
+			// The motive alone would be accepted; the unknown podiatrist 8 refuses the whole Save.
+			loaded.gxTpr_Asuetomotivo = "Puente";
+			loaded.gxTpr_Podologo.Add(new SdtAsueto_Podologo(context) { gxTpr_Podologoid = 8 }, 0);
+			loaded.Save();
+			Commit();
+			Assert.That(loaded.Success(), Is.False);
+			Assert.That(Messages(loaded), Is.EqualTo(new[] { "No existe 'Podologo'." }));
+			Assert.That(DaysOff(), Is.EqualTo(new[] { "Navidad5" }));
+		}
+
+		/// <summary>
+		/// Saves and commits a user, "ana" unless told otherwise, in branches 3 and 4, each with
+		/// profile 2, and returns the SDT for the caller to change or delete.
+		/// </summary>
+		SdtUsuario NewUser(string usuarioid = "ana", string nombre = "Ana")
+		{
+			// A second user of the same test finds the profile already there.
+			Db.Exec("INSERT OR IGNORE INTO Perfil (PerfilId, PerfilNombre, PerfilClave) VALUES (2, 'Administrador', 'ADMI')");
+			SdtUsuario usuario = new SdtUsuario(context) { gxTpr_Usuarioid = usuarioid, gxTpr_Usuarionombre = nombre, gxTpr_Usuarioestatus = "A", gxTpr_Usuariotemporal = true };
 			foreach (short id in new short[] { 3, 4 })
 			{
 				SdtUsuario_Sucursal sucursal = new SdtUsuario_Sucursal(context) { gxTpr_Sucursalid = id };
@@ -235,6 +345,39 @@
 			Commit();
 			Assert.That(Messages(usuario), Is.EqualTo(new[] { "No se puede eliminar: hay registros de UsuarioSucursal que lo usan." }));
 			Assert.That(Db.Scalar("SELECT COUNT(*) FROM Usuario WHERE UsuarioId = 'ana'"), Is.EqualTo(1));
+			Assert.That(usuario.Success(), Is.False);
+			Assert.That(UserProfiles(), Is.EqualTo(new[] { "ana 3 2", "ana 4 2" }), "the branches and profiles stay too");
+		}
+
+		/// <summary>The profile rows of the tests' users, each as user, branch and profile.</summary>
+		static string[] UserProfiles() =>
+			Db.Rows("SELECT UsuarioId, SucursalId, PerfilId FROM UsuarioSucursal JOIN UsuarioSucursalPerfil USING (UsuarioId, SucursalId) WHERE UsuarioId IN ('ana', 'caja') ORDER BY UsuarioId, SucursalId").Select(r => r[0].ToString().Trim() + " " + r[1] + " " + r[2]).ToArray();
+
+		[Test]
+		public void UsuarioChangesAndDeletesOnlyItsOwnBranches()
+		{
+			NewUser();
+			NewUser("caja", "Caja");
+			SdtUsuario loaded = new SdtUsuario(context);
+			loaded.Load("ana");
+			loaded.gxTpr_Sucursal.RemoveByKey(new object[] { (short)3 });
+			loaded.Save();
+			Assert.That(loaded.Success(), Is.True, string.Join("; ", Messages(loaded)));
+			Commit();
+			// Branch 3 goes with its profile; branch 4 and the other user's branch 3 stay.
+			Assert.That(UserProfiles(), Is.EqualTo(new[] { "ana 4 2", "caja 3 2", "caja 4 2" }));
+
+			loaded = new SdtUsuario(context);
+			loaded.Load("ana");
+			Assert.That(loaded.gxTpr_Sucursal.Count, Is.EqualTo(1));
+			loaded.gxTpr_Sucursal.RemoveByKey(new object[] { (short)4 });
+			loaded.Save();
+			Assert.That(loaded.Success(), Is.True, string.Join("; ", Messages(loaded)));
+			loaded.Delete();
+			Commit();
+			Assert.That(loaded.Success(), Is.True, string.Join("; ", Messages(loaded)));
+			Assert.That(UserProfiles(), Is.EqualTo(new[] { "caja 3 2", "caja 4 2" }));
+			Assert.That(Db.Scalar("SELECT COUNT(*) FROM Usuario WHERE UsuarioId IN ('ana', 'caja')"), Is.EqualTo(1), "only the other user is left");
 		}
 
 		SdtNota NewNote(short producto)
@@ -245,9 +388,20 @@
 			Db.Exec("INSERT INTO AlmacenSucursal VALUES (1, 3)");
 			Db.Exec("INSERT INTO Producto (ProductoId, ProductoNombre, ProductoCostoSucursal) VALUES (8, 'Plantilla', 12.5), (9, 'Crema', 30)");
 			Db.Exec("INSERT INTO AlmacenExistencia (AlmacenId, ProductoId) VALUES (1, 8)");
-			SdtNota nota = new SdtNota(context) { gxTpr_Notaid = 1, gxTpr_Almacenid = 1, gxTpr_Sucursalid = 3, gxTpr_Notaestatus = 1, gxTpr_Notafecha = new DateTime(2024, 3, 1) };
 			// 4 units at 12.5 make the note's total 50.
-			nota.gxTpr_Producto.Add(new SdtNota_Producto(context) { gxTpr_Productoid = producto, gxTpr_Notaproductocantidad = 4, gxTpr_Notaproductocostosucursal = 12.5m }, 0);
+			return SaveNote(1, producto, 4);
+		}
+
+		/// <summary>
+		/// Saves, without committing, a note of warehouse 1 with one product at 12.5 a unit and,
+		/// if an amount is given, one payment. The warehouse is set up by NewNote.
+		/// </summary>
+		SdtNota SaveNote(short id, short producto, short cantidad, short abono = 0)
+		{
+			SdtNota nota = new SdtNota(context) { gxTpr_Notaid = id, gxTpr_Almacenid = 1, gxTpr_Sucursalid = 3, gxTpr_Notaestatus = 1, gxTpr_Notafecha = new DateTime(2024, 3, 1) };
+			nota.gxTpr_Producto.Add(new SdtNota_Producto(context) { gxTpr_Productoid = producto, gxTpr_Notaproductocantidad = cantidad, gxTpr_Notaproductocostosucursal = 12.5m }, 0);
+			if (abono > 0)
+				nota.gxTpr_Abonos.Add(new SdtNota_Abonos(context) { gxTpr_Notaabonosid = 1, gxTpr_Notaabonoscantidad = abono, gxTpr_Notalabonosfecha = new DateTime(2024, 3, 1) }, 0);
 			nota.Save();
 			return nota;
 		}
@@ -284,11 +438,41 @@
 		[Test]
 		public void NotaRefusesAProductThatTheWarehouseDoesNotStock()
 		{
-			// NewNote does not commit, so only Success and the message are checked for the refused
-			// product 9.
+			// NewNote does not commit, so the Commit below is what would keep anything that the
+			// refused Save of product 9 had written.
 			SdtNota nota = NewNote(9);
 			Assert.That(nota.Success(), Is.False);
 			Assert.That(Messages(nota), Is.EqualTo(new[] { "No existe 'Almacen Existencia'." }));
+			Commit();
+			Assert.That(Db.Scalar("SELECT (SELECT COUNT(*) FROM Nota WHERE AlmacenId = 1) + (SELECT COUNT(*) FROM NotaProducto WHERE AlmacenId = 1)"), Is.EqualTo(0), "neither the note nor its line is written");
+		}
+
+		[Test]
+		public void NotaChangesAndDeletesOnlyItsOwnNote()
+		{
+			SdtNota nota = NewNote(8);
+			Assert.That(nota.Success(), Is.True, string.Join("; ", Messages(nota)));
+			// The neighbour is in the same warehouse with the same product and a payment of 10.
+			SdtNota neighbour = SaveNote(2, 8, 2, 10);
+			Assert.That(neighbour.Success(), Is.True, string.Join("; ", Messages(neighbour)));
+			Commit();
+			const string rows = "SELECT NotaId, NotaProductoCantidad, NotaAbonosCantidad FROM Nota JOIN NotaProducto USING (AlmacenId, NotaId) JOIN NotaAbonos USING (AlmacenId, NotaId) WHERE AlmacenId = 1 ORDER BY NotaId";
+
+			SdtNota loaded = new SdtNota(context);
+			loaded.Load(1, 1);
+			Assert.That(new object[] { loaded.gxTpr_Notatotal, loaded.gxTpr_Notatotalabonos, loaded.gxTpr_Notaresta, loaded.gxTpr_Notapagado },
+				Is.EqualTo(new object[] { 50m, 0m, 50m, false }), "the neighbour's product and payment do not count");
+
+			loaded.gxTpr_Abonos.Add(new SdtNota_Abonos(context) { gxTpr_Notaabonosid = 1, gxTpr_Notaabonoscantidad = 50, gxTpr_Notalabonosfecha = new DateTime(2024, 3, 2) }, 0);
+			loaded.Save();
+			Assert.That(loaded.Success(), Is.True, string.Join("; ", Messages(loaded)));
+			Commit();
+			Assert.That(Db.Rows(rows), Is.EqualTo(new[] { new object[] { 1, 4, 50m }, new object[] { 2, 2, 10m } }));
+
+			loaded.Delete();
+			Commit();
+			Assert.That(loaded.Success(), Is.True, string.Join("; ", Messages(loaded)));
+			Assert.That(Db.Rows(rows), Is.EqualTo(new[] { new object[] { 2, 2, 10m } }), "the neighbour keeps its product and payment");
 		}
 	}
 }
